Clearing all classifications of one type from a project passes made-up zero result and path ids to the database, only because the shared removal code insists on a fixed set of parameters. Each removal should supply exactly the values its query uses, so that nobody mistakes the zeros for real ids. Which labels get removed, and the error messages, must stay as they are.

The awkwardness sits in the contract of RemoveLabels. It takes a project id and a ready-made key array, allocates a second array one slot longer, copies the key across and puts @ProjectId in the last slot. The key comes from GetKey, which always builds @LabelType, @ResultId and @PathID. That suits RemoveClassification, whose query names all of them. RemoveAllProjectClassifications filters only on @LabelType and @ProjectId, so it has to call GetKey with two zeros, and it needs a comment to explain that they mean nothing.

Take RemoveAllProjectClassifications for project 9. Today the command gets four parameters: the label type, @ResultId = 0, @PathID = 0 and @ProjectId = 9, two of which the query text never mentions. With the new lines it gets the label type and @ProjectId = 9, and nothing else. For RemoveClassification with result 12, path 3 and project 9, the parameters are the label type, 12, 3 and 9 both before and after, in the same order. The rows selected are therefore the same in both cases, because an unreferenced parameter has no influence on the condition.

I make RemoveLabels accept a params array of DbParameter and let each caller write out what its own query names. The manual array growth then disappears, and the query text and its parameters stand next to each other. I could keep the key and append to it with a list or with LINQ, but that only tidies the copying; the placeholder zeros would remain. Making the ids nullable in GetKey would add a rule to a helper when the real trouble is that the two removals need different parameters.

Once both removals spell out their parameters, GetKey has only AddClassification left, so I move its three parameters there and drop the helper. They stay in one array named key, because the lookup and the later insert share it. The cost is that three short lines appear in both AddClassification and RemoveClassification, which I accept for having each query's inputs in plain sight. The comment in RemoveLabels also has to change, since it no longer assembles anything; it should now say that the caller's parameters must cover every name in the label query, as both deletes use them.

Public signatures do not move, and the method names passed as exception messages are the same strings. One small shift is that @ProjectId is now created before the try block in RemoveLabels, where the other three already are; building a parameter from a long should not realistically fail. A test should pin down that clearing a whole project removes labels of the given type on several results, and leaves alone both another project's labels and labels of another type. A second one should confirm that removing a single path's label still clears paths with the same similarity hash in that project, since this is the query that needs all four values.

@@ -104,7 +104,12 @@
                 {
                     // The same three parameters serve both the lookup and the insert. This works
                     // because SQLServerDB clears each command's parameter list after running it.
-                    DbParameter[] key = GetKey(labelType, resultId, pathId);
+                    DbParameter[] key =
+                    {
+                        database.GetDbParameter("@LabelType", DbType.Int32, labelType),
+                        database.GetDbParameter("@ResultId", DbType.Int64, resultId),
+                        database.GetDbParameter("@PathID", DbType.Int64, pathId)
+                    };
                     object id = database.ExecuteScalarReturnObject(con,
                         " SELECT [ID] FROM [Results_Labels] WHERE [ResultId] = @ResultId AND [PathID] = @PathID AND [LabelType] = @LabelType ", key);
                     // ExecuteScalar gives null when no label row exists yet for this result, path
@@ -157,7 +162,11 @@
             string labels = " SELECT [Results_Labels].[ID] FROM [Results_Labels] WHERE [LabelType] = @LabelType AND " +
                             " (([ResultId] = @ResultId AND [PathID] = @PathID) OR ([SimilarityId] = (SELECT [Similarity_Hash] FROM [PathResults] WHERE [Id] = @ResultId AND [Path_Id] = @PathID) " +
                             " AND [ResultId] IN (SELECT [Id] FROM [ResultCollection] WHERE [ProjectId] = @ProjectId))) ";
-            RemoveLabels(labels, "DAL_ClassificationActions.RemoveClassification", projectId, GetKey((int)labelType, resultId, pathId));
+            RemoveLabels(labels, "DAL_ClassificationActions.RemoveClassification",
+                database.GetDbParameter("@LabelType", DbType.Int32, (int)labelType),
+                database.GetDbParameter("@ResultId", DbType.Int64, resultId),
+                database.GetDbParameter("@PathID", DbType.Int64, pathId),
+                database.GetDbParameter("@ProjectId", DbType.Int64, projectId));
         }
 
         /// <summary>
@@ -167,19 +176,17 @@
         {
             string labels = " SELECT [Results_Labels].[ID] FROM [Results_Labels] WHERE [LabelType] = @LabelType " +
                             " AND [ResultId] IN (SELECT [Id] FROM [ResultCollection] WHERE [ProjectId] = @ProjectId) ";
-            // This query uses only @LabelType and @ProjectId. The zero result and path ids just
-            // fill the three-parameter key that RemoveLabels expects.
-            RemoveLabels(labels, "DAL_ClassificationActions.RemoveAllProjectClassifications", projectId, GetKey((int)labelType, 0, 0));
-        }
-
-        private static void RemoveLabels(string labels, string method, long projectId, DbParameter[] key)
+            RemoveLabels(labels, "DAL_ClassificationActions.RemoveAllProjectClassifications",
+                database.GetDbParameter("@LabelType", DbType.Int32, (int)labelType),
+                database.GetDbParameter("@ProjectId", DbType.Int64, projectId));
+        }
+
+        private static void RemoveLabels(string labels, string method, params DbParameter[] parameters)
         {
             try
             {
-                // One array holds the key plus @ProjectId, and both DELETE commands reuse it.
-                DbParameter[] parameters = new DbParameter[key.Length + 1];
-                key.CopyTo(parameters, 0);
-                parameters[key.Length] = database.GetDbParameter("@ProjectId", DbType.Int64, projectId);
+                // Both DELETE commands embed the labels query and reuse the same parameters, so
+                // the caller must pass one for every name that query uses.
                 using (IDbConnection con = database.GetDBConnection())
                 {
                     // Details must be deleted first. The IN subquery reads Results_Labels, so
@@ -194,15 +201,5 @@
                 throw new Exception(method, ex);
             }
         }
-
-        private static DbParameter[] GetKey(int labelType, long resultId, long pathId)
-        {
-            return new DbParameter[]
-                       {
-                           database.GetDbParameter("@LabelType", DbType.Int32, labelType),
-                           database.GetDbParameter("@ResultId", DbType.Int64, resultId),
-                           database.GetDbParameter("@PathID", DbType.Int64, pathId)
-                       };
-        }
     }
 }
